In the dispatcher work report, an order whose work start is earlier than its DateInit gives a negative waiting time, which cancels out real waiting by the same dispatcher's other orders. Leave such orders out of the waiting total and average, while still counting them as orders.

For every order that has both DateInit and DateStartWork, the present code adds DateStartWork minus DateInit in hours to TimedWaitingOrders and raises _countOrdersWithDateInit by one. Nothing checks the sign, and the comment there admits the result can be negative. A negative wait has no meaning as waiting, yet it lowers the row's total and also enlarges the divisor of the average, so one pair of dates in the wrong order distorts the figures twice.

Take a dispatcher with two orders. The first has DateInit 08:00 and DateStartWork 10:00, a wait of 2 hours; the second has DateInit 09:00 and DateStartWork 08:00, which gives -1. Today the total is 1 hour over a count of 2, so the average is 0.5. With the second order left out, the total is 2 hours over a count of 1 and the average is 2, which is the only wait that was really measured. If the second order is the dispatcher's only one, the total today becomes -1; afterwards nothing is added and the counter does not move.

I considered treating a negative difference as zero. That would protect the total, but the order would still sit in the divisor and pull the average down to 1 in the example, as if someone had been served at once. The dates simply do not describe a wait, so the order belongs in neither figure. The sum and the counter therefore have to move together under one condition. A difference of exactly zero is a legitimate immediate start and stays in both.

The summary on _countOrdersWithDateInit defines it as orders having both dates, which stops being true, so it needs the extra condition. The report form calls GetData with a begin and an end, and that call is unaffected; only the waiting figures of rows with such orders differ. A test should pin down the mixed pair above, a lone reversed order, and equal dates.

@@ -27,8 +27,8 @@
         /// </summary>
         MotorDepotEntities _contextMotorDepot;
         /// <summary>
-        /// Number of orders in the current row that have both DateInit and DateStartWork. It is the
-        /// divisor for the average waiting time.
+        /// Number of orders in the current row that have both DateInit and DateStartWork, with
+        /// DateStartWork not earlier than DateInit. It is the divisor for the average waiting time.
         /// </summary>
         int _countOrdersWithDateInit;
 
@@ -149,10 +149,16 @@
             {
                 if (orderItem.DateStartWork != null)
                 {
-                    // Waiting time is DateStartWork minus DateInit in hours. It is negative if
-                    // DateStartWork is earlier than DateInit.
-                    repRow.TimedWaitingOrders += ((DateTime)orderItem.DateStartWork).Subtract(orderItem.DateInit.Value).TotalHours;
-                    _countOrdersWithDateInit += 1;
+                    // Waiting time is DateStartWork minus DateInit in hours. If DateStartWork is
+                    // earlier than DateInit, the dates do not describe a wait, so the order is left
+                    // out of both the total and the divisor of the average.
+                    double waitingHours = ((DateTime)orderItem.DateStartWork).Subtract(orderItem.DateInit.Value).TotalHours;
+
+                    if (waitingHours >= 0)
+                    {
+                        repRow.TimedWaitingOrders += waitingHours;
+                        _countOrdersWithDateInit += 1;
+                    }
                 }
             }
         }
